Daily word puzzle: let players drag a word from its last letter back to its first

Today a word only counts when the drag starts on its first letter and ends on its last. Dragging the same word the other way (a natural gesture, especially for words that run right-to-left or upward) does nothing. The release is not even logged as a miss. Players get no strip and no credit.

Add an option on the letter cells that, when on, also accepts a word selected from its end back to its start. The found word should be handled exactly like a forward selection. With the option off, behaviour stays as it is today.

The press handler records the pressed cell as `StartCell` and scans `DailyWordFromParse.levelWordsList` for a word whose `start_XY` equals that cell's `CellIndex_Row` and `CellIndex_Column`. The last match is kept in the per-instance `selectedWordStart`. On release, `OnMouseUp` only accepts the drag if `EndCell` sits on `selectedWordStart.end_XY`. Direction is therefore baked in twice: the press only ever looks at word starts, and the release only ever looks at word ends. A player who presses on the last letter of a word finds nothing at press time, unless another word happens to start there. The release then falls through silently.

Here is an example. Take a word with `start_XY` (2,3) and `end_XY` (2,5), and assume no other word starts at (2,5). Pressing the cell with `CellIndex_Row` 2 and `CellIndex_Column` 5, then releasing on (2,3), leaves `selectedWordStart` null or stale. The end-coordinate test fails, and because `EndCell != StartCell` the "same cell" branch does not run either. Nothing happens. I want, as an opt-in, the same drag to draw a strip from (2,5) to (2,3), advance the color, recolor the label and remove the word.

I am making it a public bool on the cell, off by default. The cells are set up from a prefab, and the scene setup already assigns fields such as `roundedCircleLeft` and `LineMaterial` on `CellPrefab`'s `CellTouchDailyWord`. So a prefab-wide toggle fits how this class is configured, and leaving it off keeps every existing drag behaving exactly as now. Unity sends `OnMouseDown` and `OnMouseUp` to the same collider, so the flag that matters is the pressed cell's. With the prefab setting, all cells agree.

For the press, I keep the existing forward scan untouched, including its quirk that a non-matching press leaves `selectedWordStart` as it was. Beside it, only when the option is on, I add a second scan that stores the word whose `end_XY` is the pressed cell in a new per-instance `selectedWordEnd`. It uses the same last-match-wins rule. Unlike the forward field, I clear `selectedWordEnd` at every press. That way a reverse candidate never outlives the press that found it, and with the option off it simply stays null.

For the coordinate comparison I add a small helper that tells whether a cell sits on a word's first or last letter. It keeps the existing pairing: `.x` against `CellIndex_Row`, `.y` against `CellIndex_Column`. The reverse scan uses it, and so does the release-time matching, with no need to spell out four `GetComponent` comparisons each time. I leave the original forward `if` as it stands rather than rewriting it through the helper. It works, and touching it gains nothing for this feature.

On release, the decision moves into a second helper that returns the word the drag spells out. First it checks the forward candidate: `selectedWordStart` non-null and `EndCell` on its end. That preserves today's priority. Only if that fails, and the option is on, does it check `selectedWordEnd` against `EndCell` being on that word's start. It returns null when neither fits. `OnMouseUp` stores the result in a local `foundWord`. Everything that used to read `selectedWordStart` inside the accepted branch now reads `foundWord`: the `Contains` guard, the diagnostic prints, the removal loop and the `GameObject.Find ("word" + id)` recolor. That way a reverse hit goes down the very same path. The print texts themselves stay as they are.

I considered an alternative: at press time, pick one word from either end and keep a single field. That cannot work, because at press time we do not know which way the player will drag. A cell can be the start of one word and the end of another. Deferring the choice to release, when `EndCell` is known, is the only way to tell them apart. That is why the two candidates are kept side by side.

Drawing needs no change. The strip is positioned from `StartCell` to `EndCell`, which for a reverse drag means from the word's last letter to its first, covering the same cells. `SetRoundCorner` derives cap angles from the relative indices of `StartCell` and `EndCell`, so the caps follow the drag direction. In the example above, `sameX` is true and the start column 5 is greater than the end column 3, so both caps turn -90, which is the mirror of the forward case's 90. The flags `sameX`, `sameY` and `bothXy_Same` are symmetric in start and end, so the line that `DrawLineDailyWord` previews during the drag behaves the same either way.

Several edge cases need care. If the forward and reverse candidates both fit, which needs two words occupying the same two end cells in opposite directions, the forward one wins and the other stays findable by dragging the other way. If the reverse candidate was already removed, that cannot happen, because `selectedWordEnd` is taken fresh from the list on each press. The stale `selectedWordStart` case keeps its current outcome: the `Contains` check stops a second strip, and the removal loop is a no-op apart from recoloring the label again. The win check after the branch is unchanged. So removing the last word through a reverse drag sets `isCompletedWords`, which the win screens read, exactly as a forward find does.

Pressing and releasing on the same cell still goes to the "same cell" log. That guard sits before the matching, and a one-letter word could never be told apart by direction anyway.

Some comments have to change. The header describes the press as looking up only the word that starts at the cell, and the release as checking the end cell "against the word's end". Both get reworded to include the optional reverse lookup. The new fields and helpers get summaries in the file's style. The existing comment on the forward scan stays true, since that scan is untouched.

A test should pin down two things with the option off: a forward drag from (2,3) to (2,5) still removes the word, and a reverse drag from (2,5) to (2,3) still does nothing. With the option on, the reverse drag removes the word, recolors its label, advances `DailyWordFromParse.ColorCounter` by one, and sets the caps to -90. A cell that starts word A and ends word B should resolve to A when the release lands on A's end and to B when it lands on B's start. Finally, removing the last word by a reverse drag should set `isCompletedWords`.

@@ -1,10 +1,11 @@
 /*
  * Turns a press, drag and release across letter cells of the daily word grid into a found word. A
  * press records the start cell and looks up the level word that starts there in the shared
- * DailyWordFromParse.levelWordsList. Entering cells moves the static EndCell, and each drag frame
- * classifies the start-to-end line as straight or diagonal. A release checks the end cell against
- * the word's end, draws a colored strip with rotated end caps, and removes the word. An empty list
- * marks the puzzle complete.
+ * DailyWordFromParse.levelWordsList, and, when allowReverseSelection is on, the word that ends
+ * there as well. Entering cells moves the static EndCell, and each drag frame classifies the
+ * start-to-end line as straight or diagonal. A release checks the end cell against the far end of
+ * either candidate (forward first), draws a colored strip with rotated end caps, and removes the
+ * word. An empty list marks the puzzle complete.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,16 @@
 	/// sends OnMouseUp to the same collider that received OnMouseDown.
 	/// </summary>
 	LevelWordInfo selectedWordStart;
+	/// <summary>
+	/// Set on press to the word whose end_XY is this cell, only when allowReverseSelection is on,
+	/// and cleared on every press; it lets a word be dragged from its last letter to its first.
+	/// </summary>
+	LevelWordInfo selectedWordEnd;
+	/// <summary>
+	/// When true, a word also counts if the drag starts on its last letter and is released on its
+	/// first. Off by default, so only start-to-end drags are accepted.
+	/// </summary>
+	public bool allowReverseSelection;
 	public Material LineMaterial;
 	public GameObject roundedCircleRight;
 	public GameObject roundedCircleLeft;
@@ -84,6 +95,18 @@
 				print(selectedWordStart.id + " Size of  list : " + DailyWordFromParse.levelWordsList.Count);
 			}
 		}
+		// With reverse selection on, the word that ends at this cell is looked up too, so a drag can
+		// also run from a word's last letter back to its first. Unlike the scan above, it is cleared
+		// on every press, and the last match again wins.
+		selectedWordEnd = null;
+		if (allowReverseSelection) {
+			for (int i = 0; i < DailyWordFromParse.levelWordsList.Count; i++) {
+				if (CellMatches (StartCell, DailyWordFromParse.levelWordsList [i], false)) {
+					selectedWordEnd = DailyWordFromParse.levelWordsList [i];
+					print (selectedWordEnd.id + " ends here, size of list : " + DailyWordFromParse.levelWordsList.Count);
+				}
+			}
+		}
 	}
 
 	void OnMouseUp ()
@@ -94,14 +117,15 @@
 		// A release only counts when the pointer ended on a different cell than it started;
 		// otherwise the else branch just logs.
 		if (EndCell != null && StartCell != null && EndCell != StartCell) {
-			if (selectedWordStart != null 
-				&& (EndCell.GetComponent<CellTouchDailyWord> ().CellIndex_Row == selectedWordStart.end_XY.x) 
-				&& (EndCell.GetComponent<CellTouchDailyWord> ().CellIndex_Column == selectedWordStart.end_XY.y)) {
+			// The drag may match the word starting at the pressed cell or, with reverse selection
+			// on, the word ending there; whichever fits is handled the same way below.
+			LevelWordInfo foundWord = MatchReleasedWord ();
+			if (foundWord != null) {
 				GameObject obj;
-				print (selectedWordStart.wordString + " is  " + DailyWordFromParse.levelWordsList.Contains (selectedWordStart));
+				print (foundWord.wordString + " is  " + DailyWordFromParse.levelWordsList.Contains (foundWord));
 				// The Contains check keeps a word that has already been taken out of the list from
 				// getting a second strip.
-				if (DailyWordFromParse.levelWordsList.Contains (selectedWordStart)) {
+				if (DailyWordFromParse.levelWordsList.Contains (foundWord)) {
 
 					obj = new GameObject ("Strip");
 					LineRenderer lRen = obj.AddComponent<LineRenderer> ();
@@ -123,15 +147,15 @@
 					}
 				
 					print ("ColorCount " + ColorCounter);
-					print ("selectedWordStart.id " + selectedWordStart.id);
+					print ("selectedWordStart.id " + foundWord.id);
 				}
 			
 				// Takes the found word out of the shared list and recolors its label, the object
-				// named "word" plus the word's id.
-				for (int i = 0; i < selectedWordStart.wordString.Length; i++) {
+				// named "word" plus the word's id, whichever direction it was dragged in.
+				for (int i = 0; i < foundWord.wordString.Length; i++) {
 					Color colorTocolor = new Color (205 / 255f, 154 / 255f, 249 / 255f, 255 / 255f);
-					DailyWordFromParse.levelWordsList.Remove (selectedWordStart);
-					GameObject.Find ("word" + selectedWordStart.id).GetComponent<TextMesh> ().color = colorTocolor;
+					DailyWordFromParse.levelWordsList.Remove (foundWord);
+					GameObject.Find ("word" + foundWord.id).GetComponent<TextMesh> ().color = colorTocolor;
 				}
 			}
 		} else {
@@ -194,6 +218,37 @@
 	{
 		yield return new WaitForSeconds (1.5f);
 		anim.SetBool ("cellEffect", false);
+	}
+
+	/// <summary>
+	/// Picks the word the finished drag spells out: the word starting at the pressed cell when the
+	/// release is on its end, otherwise, with reverse selection on, the word ending at the pressed
+	/// cell when the release is on its start. Returns null when neither fits.
+	/// </summary>
+	LevelWordInfo MatchReleasedWord ()
+	{
+		if (selectedWordStart != null && CellMatches (EndCell, selectedWordStart, false)) {
+			return selectedWordStart;
+		}
+		if (allowReverseSelection && selectedWordEnd != null && CellMatches (EndCell, selectedWordEnd, true)) {
+			print ("reverse drag on " + selectedWordEnd.wordString);
+			return selectedWordEnd;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the cell sits on the word's first letter (wordStart) or its last letter
+	/// (otherwise). The .x of start_XY and end_XY is matched against CellIndex_Row and .y against
+	/// CellIndex_Column, the same pairing the press lookup uses.
+	/// </summary>
+	bool CellMatches (GameObject cell, LevelWordInfo word, bool wordStart)
+	{
+		CellTouchDailyWord touch = cell.GetComponent<CellTouchDailyWord> ();
+		if (wordStart) {
+			return touch.CellIndex_Row == word.start_XY.x && touch.CellIndex_Column == word.start_XY.y;
+		}
+		return touch.CellIndex_Row == word.end_XY.x && touch.CellIndex_Column == word.end_XY.y;
 	}
 
 	/// <summary>
